The appointments tests cover sync in one direction only. Emptying the downloaded appointments and syncing is checked, but a change made on the server to an appointment the phone already holds is never checked. Nor is a cancel the phone kept locally while offline followed to a later sync that reaches the server. Both are the point of the Local flag and of editing data.json, and neither is tested. I want cases that follow changed notes and a server-side cancel into the phone after a sync. I also want a case that follows an offline cancel out to the server once the network is back.

Today the file changes what the server serves by editing data.json in exactly one place. In the first test it parses the file, replaces the first user's MyAppointments with an empty JsonArray, and writes it back. It then opens the sync page, waits for the "Sync completed" alert, reopens the appointments page and waits for AppointmentsView. That sequence is written out inline. Other tests would need it too, but nothing lets them reuse it.

The gap is in what the suite proves about sync. The empty-list case shows that a sync can wipe the phone's appointments. It does not show that a sync updates an appointment the phone already holds, such as new notes or a cancellation decided on the server. The other direction is also open. CancelPostsTheCancelledAppointmentAndWithoutNetworkKeepsItLocal sets ConnectivityManager.Offline, cancels 904, and checks that the row is stored Cancelled and Local while the server still returns it uncancelled. Nothing then brings the network back and checks that the next sync posts the cancel. Without that, the Local mark is only proven to be set, never to do its job.

I want three new cases. First, notes changed in data.json reach the phone after a sync. Second, a cancel made in data.json removes the appointment from its day after a sync. Third, an offline cancel reaches the server on the next sync once the phone is online again. All three need to edit data.json and to sync and reopen the list. So I move those two steps out of the first test into small private helpers. EditData takes an action on the parsed JsonNode and writes the result back. Sync goes through the sync page and waits for the completion alert before reopening the list.

Moving the steps into helpers is better than copying the inline block three more times. The comment on why the page is reopened only after the completion alert belongs with the sync steps, not with one test. The first test keeps its behaviour exactly: the same JsonArray assignment, the same alert text, the same page constants, in the same order. It only calls the helpers instead of spelling the steps out. Its assertions on lbNothingToDisplay and lv_Appointments stay where they are.

To edit one appointment in data.json I also need to find it. The file already reads the server's list with AsArray().First and a cast of a["ID"] to int, so I use the same form on data["Users"][0]["MyAppointments"]. This lives in a DataAppointment helper. First throws when the ID is missing, which is the behaviour I want: a test naming an appointment that isn't there should fail loudly. Setting a property goes through JsonNode's implicit conversions from string and bool. The field names "Notes" and "Cancelled" are the ones the server returns in ServerAppointment. data.json probably uses the same names, since the server most likely serves straight from it.

The notes case edits 903's Notes in data.json to "Bring the birth plan". Before syncing, it checks that ServerAppointment(903) already returns the new text while Stored(903).Notes is still "22 week check". That pins the phone to changing only through sync. It also separates a failure of the data.json edit from a failure of the sync. After Sync, Rows must still give the same four strings in the same order. The first three labels of a row are date, time and type, and notes are not among them, so a note change must not shift a row or reorder the list. Then Stored(903).Notes must read the new text. ShowDay for 15 December 2026 must list "Bring the birth plan". Selecting 903 must open an editor whose single Editor holds the same text.

As an example, take 903 under the present lines. The only sync in the suite empties the list, so 903's notes are never observed after a sync at all. With the new case, the server answers "Bring the birth plan" for 903 at once. The phone's row reads "22 week check" until Sync runs and "Bring the birth plan" afterwards. The list for 15/12/2026 shows that text, and the row strings stay "15/12/2026 10:00 Antenatal visit" and the other three as before.

The server-side cancel case first shows 12 January 2027 with its glucose test note, to prove 904 is listed before anything changes. It then sets 904's Cancelled to true in data.json and checks that the stored row is still uncancelled. After Sync, ShowDay for that day with no notes waits for an empty list. An empty list is what a cancel made on the phone leads to as well, as the existing cancel test shows. The stored row must then be Cancelled and not Local, because the cancel came from the server and has nothing left to post. Showing 15 December afterwards with "22 week check" makes sure the downloaded cancel touched only 904.

ShowDay copes with the page reopening on any date. If the picker already shows the wanted day, it steps to the next day first and waits for an empty list there. Neither 16 December 2026 nor 13 January 2027 appears among the downloaded appointments, so that step is safe.

The offline cancel case goes through the same steps as the existing offline half. It sets Offline to true, shows 12 January 2027, selects 904, taps Cancel, and waits for the list and for Stored(904)?.Local. It does not wait for the "Cancel appointment?" alert, because the existing offline half doesn't either. It then checks that the server still says uncancelled, sets Offline back to false, and runs Sync. From there it waits for the server's copy to turn Cancelled and for the stored row to drop its Local mark. It uses WaitFor rather than a bare assert, because the post may still be in flight when the completion alert shows. Last, it asserts the row is still Cancelled. Clearing Local must not undo the cancel.

Under the present lines, 904 cancelled offline ends the existing test with Local true on the phone and Cancelled false on the server, and the story stops there. With the new case, the same start leads, after Offline goes false and a sync runs, to Cancelled true on the server and Local false with Cancelled true on the phone.

I set Offline back to false explicitly inside the test, because the sync has to reach the server. The existing test leaves the switch true at its end, so AppSession probably resets it on dispose, but I don't rely on that for the middle of my test. The new tests start from a fresh AppSession and sign in through OpenAppointments, as every other test does, so ServerAppointment has its bearer token.

The header comment names the helpers every test uses and says that editing data.json changes what the next sync downloads. I extend it to name EditData and Sync and to say that a sync also posts what the phone kept locally, so the description matches what the tests now cover. No existing assertion is loosened or removed. The existing tests still call Select, ShowDay, WaitForNotes, Stored and ServerAppointment exactly as they do now.

@@ -5,7 +5,9 @@
  * Select and ShowDay move between days and into the editor, and WaitForNotes waits for the list's
  * contents by their notes. Stored and ServerAppointment read the same appointment back from the
  * phone's table and from the local server. Editing data.json in the session's data folder changes
- * what the next sync downloads.
+ * what the next sync downloads. EditData makes such an edit and DataAppointment finds one
+ * appointment in it. Sync runs a sync and reopens the list, which both downloads the server's
+ * changes and posts what the phone kept locally, so the tests can follow a change either way.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,59 @@
                 // Emptying the first user's MyAppointments in data.json and syncing again leads to
                 // the empty state: the list hides and the nothing-to-display label takes its
                 // place.
-                string file = Path.Combine(session.DataFolder, "data.json");
-                JsonNode data = JsonNode.Parse(File.ReadAllText(file));
-                data["Users"][0]["MyAppointments"] = new JsonArray();
-                File.WriteAllText(file, data.ToJsonString());
-                // The page is reopened only after the sync's completion alert, so it loads from
-                // the synced data and not from the rows shown before.
-                session.Menu(ExpectConstants.Pages.SyncPage);
-                session.WaitForAlert("Sync completed");
-                session.Menu(ExpectConstants.Pages.AppointmentsPage);
-                session.WaitForPage<AppointmentsView>();
+                EditData(session, data => data["Users"][0]["MyAppointments"] = new JsonArray());
+                Sync(session);
                 Assert.True(session.Run(() => session.Find<Label>("lbNothingToDisplay").IsVisible && !session.Find<ListView>("lv_Appointments").IsVisible));
+            }
+        }
+
+        [Fact]
+        public void ASyncBringsChangedNotesFromTheServerIntoTheListTableAndEditor()
+        {
+            using (var session = new AppSession())
+            {
+                OpenAppointments(session);
+                // 903's notes are changed in data.json. The server serves the new notes at once,
+                // while the phone keeps the old ones until it syncs.
+                EditData(session, data => DataAppointment(data, 903)["Notes"] = "Bring the birth plan");
+                Assert.Equal("Bring the birth plan", (string)ServerAppointment(903)["Notes"]);
+                Assert.Equal("22 week check", Stored(903).Notes);
+
+                // After the sync the rows keep their date, time, type and order, since the notes
+                // are not among the labels each row shows, and the table holds the new notes.
+                Sync(session);
+                Assert.Equal(new[] { "12/01/2027 09:00 Lab test", "15/12/2026 10:00 Antenatal visit", "17/11/2026 10:00 Antenatal visit", "20/10/2026 10:00 Antenatal visit" },
+                    session.Run(() => Rows(session.Find<ListView>("lv_Appointments"))));
+                Assert.Equal("Bring the birth plan", Stored(903).Notes);
+
+                // The day's list and the editor both carry the downloaded notes.
+                ShowDay(session, new DateTime(2026, 12, 15), "Bring the birth plan");
+                ComposeAppointment page = Select(session, 903);
+                Assert.Equal("Bring the birth plan", session.Run(() => AppSession.All(page).OfType<Editor>().Single().Text));
+            }
+        }
+
+        [Fact]
+        public void ACancellationMadeOnTheServerEmptiesItsDayAfterTheNextSync()
+        {
+            using (var session = new AppSession())
+            {
+                OpenAppointments(session);
+                // Before the sync 904 is listed on its day, and after the edit to data.json the
+                // phone still stores it uncancelled.
+                ShowDay(session, new DateTime(2027, 1, 12), "Glucose tolerance test, fasting from midnight");
+                EditData(session, data => DataAppointment(data, 904)["Cancelled"] = true);
+                Assert.False(Stored(904).Cancelled);
+
+                // The sync downloads the cancel. The day then lists nothing, as after a cancel
+                // made on the phone, and the stored row is cancelled but not Local, since there
+                // is nothing to post.
+                Sync(session);
+                ShowDay(session, new DateTime(2027, 1, 12));
+                Av_Appointment stored = Stored(904);
+                Assert.True(stored.Cancelled && !stored.Local);
+                // The other day's appointment is untouched by the downloaded cancel.
+                ShowDay(session, new DateTime(2026, 12, 15), "22 week check");
             }
         }
 
@@ -169,6 +213,33 @@
         }
 
         [Fact]
+        public void AnOfflineCancelIsPostedByTheNextSyncOnceTheNetworkReturns()
+        {
+            using (var session = new AppSession())
+            {
+                OpenAppointments(session);
+                // 904 is cancelled offline, as in the cancel test above, and stays Local while
+                // the server still returns it uncancelled.
+                Android.Net.ConnectivityManager.Offline = true;
+                ShowDay(session, new DateTime(2027, 1, 12), "Glucose tolerance test, fasting from midnight");
+                ComposeAppointment page = Select(session, 904);
+                Tap(session, page, "Cancel");
+                session.WaitForPage<AppointmentsView>();
+                WaitForNotes(session);
+                session.WaitFor(() => Stored(904)?.Local, "the local cancel");
+                Assert.False((bool)ServerAppointment(904)["Cancelled"]);
+
+                // Back online, the next sync posts the cancel. The server's copy turns Cancelled
+                // and the phone's row loses its Local mark but stays cancelled.
+                Android.Net.ConnectivityManager.Offline = false;
+                Sync(session);
+                session.WaitFor(() => (bool)ServerAppointment(904)["Cancelled"], "the synced cancel");
+                session.WaitFor(() => !Stored(904).Local, "the cleared Local mark");
+                Assert.True(Stored(904).Cancelled);
+            }
+        }
+
+        [Fact]
         public void SaveAsksForAClientAndThenForATypeWhichTheDownloadsNeverFill()
         {
             using (var session = new AppSession())
@@ -201,6 +272,17 @@
             session.WaitForPage<AppointmentsView>();
         }
 
+        /// <summary>Runs a sync and reopens the appointments list once it has completed.</summary>
+        private static void Sync(AppSession session)
+        {
+            session.Menu(ExpectConstants.Pages.SyncPage);
+            session.WaitForAlert("Sync completed");
+            // The page is reopened only after the sync's completion alert, so it loads from
+            // the synced data and not from the rows shown before.
+            session.Menu(ExpectConstants.Pages.AppointmentsPage);
+            session.WaitForPage<AppointmentsView>();
+        }
+
         /// <summary>Selects the appointment in the list shown and waits for its editor.</summary>
         private static ComposeAppointment Select(AppSession session, int id)
         {
@@ -272,6 +354,24 @@
             ((IVisualElementController)element).SetValueFromRenderer(key, true);
         }
 
+        /// <summary>Changes data.json in the session's data folder, which the next sync downloads.</summary>
+        private static void EditData(AppSession session, Action<JsonNode> edit)
+        {
+            // The whole file is parsed, changed by the caller and written back, so edits that
+            // are not made keep the data as it was.
+            string file = Path.Combine(session.DataFolder, "data.json");
+            JsonNode data = JsonNode.Parse(File.ReadAllText(file));
+            edit(data);
+            File.WriteAllText(file, data.ToJsonString());
+        }
+
+        /// <summary>The first user's appointment with the ID, as data.json holds it.</summary>
+        private static JsonNode DataAppointment(JsonNode data, int id)
+        {
+            // First throws when no appointment has the ID, so a test cannot edit one that is not there.
+            return data["Users"][0]["MyAppointments"].AsArray().First(a => (int)a["ID"] == id);
+        }
+
         private static Av_Appointment Stored(int id)
         {
             using (var access = new AppointmentAccess())
